Login's handling of fabrication profiles does not hold up when it runs more than once or when the profile service misbehaves. Every run appends every returned profile to Profiles again, so the list fills with duplicates. If the profile list request fails, Login registers the current profile anyway and may create a second copy on the server. A LastSyncDate value that cannot be read as a date throws and aborts the rest of the login. Profiles should be refreshed rather than duplicated, and registration should happen only when a successful lookup found no match. A bad sync date should not break sign-in.

Today the profile step asks the API for the profile list and walks every returned row. For each row it builds a new Profile from the row's name and garraren_guid and calls Profiles.Add. CurrentUserInformation is rebuilt at the top of Login, but Profiles is not touched before that loop. Login is called from the MainViewModel constructor. If it runs again on the same view model, for example after credentials or settings change, nothing in these lines clears or deduplicates the list. Each run therefore appends a full second copy of every profile. The registration branch does the same thing with the profile it has just posted.

The second weakness is the registration condition. profilePosted starts as false and only becomes true inside the branch where profilesResult is non-null with status 200 and a row's name equals CurrentProfileName. A null result or a non-200 status leaves profilePosted false, and then `if (!profilePosted)` posts the current profile name through PostProfileApiPath. A failed lookup does not mean the profile is missing. It only means the lookup failed. A transient error on the list endpoint can therefore register a profile that already exists and attach the session to the new copy through CurrentProfileId.

The third weakness is the LastSyncDate parse. The value arrives as a dynamic, gets ToString, and goes straight into DateTime.Parse. A null value throws a binder exception, and an unreadable string throws a FormatException. Both escape Login, because the only try/catch in the step covers the status counts. Everything after the parse is skipped: the status counts, the rest of the loop, registration and the job lookup. Since the constructor calls Login, the exception probably surfaces during view model construction.

For the duplicates I want to refresh the list in place instead of appending. One alternative is to clear Profiles before the loop. That empties the list whenever the request fails, and it replaces every Profile instance that other parts of the UI may already hold. The better choice is a small helper that looks up an existing entry by ProfileGuid. If it finds one, it copies the new name onto that entry and returns it. If not, it adds the incoming Profile and returns that. The loop and the registration branch both go through it, so there is one rule for how an entry enters the list.

Matching has to use the guid and not the name. Names can change on the server, while the guid identifies the profile. I don't know the declared type of ProfileGuid. It is assigned from a dynamic, so it could be a string or something else. I compare with object.Equals so the comparison works on values for strings and boxed value types alike, and does not rely on an overloaded ==. The helper takes a Profile that is already built, so the call is statically typed even though the row fields are dynamic.

A refresh should also drop profiles the server no longer returns. Otherwise a deleted profile lingers in the list for the life of the view model. I collect the instances the helper hands back for this response into a local list. After the loop I remove every entry in Profiles that is not in that list, iterating over a ToList copy so removal is safe. This pruning runs only inside the successful 200 branch, so a failed request leaves Profiles exactly as it was. It also removes any duplicates an earlier run left behind: the helper returns the first match for a guid, and a second entry with the same guid is not in the returned list.

Here is an example. The first Login gets rows {Main, g1} and {Shop, g2}, and Profiles holds two entries. Under the current lines a second Login with the same response leaves four entries: Main, Shop, Main, Shop. Under the new lines it leaves the same two instances. If the second response instead has {Main, g1} and {Shop B, g2}, the g2 entry keeps its identity and now reads "Shop B". If the response has only {Main, g1}, the Shop entry is removed.

For registration I add a profilesLoaded flag, set as soon as the 200 branch is entered. Registration then requires both profilesLoaded and !profilePosted. A successful lookup that finds no profile named like CurrentProfileName still registers the profile as before, with the same JSON "values" text on the same endpoint. The request format does not change at all. A failed lookup registers nothing, so CurrentProfileId and CurrentProfileItemCount stay at the defaults of the fresh CurrentUserInformation. I think a session without a current profile id is the honest result of a failed lookup, and a duplicate server profile is not. I keep the original "//if we didnt find" comment and extend it, so the new condition is explained where it is read.

For the sync date I take the value with a null-conditional ToString into a string and use DateTime.TryParse. LastProfileSyncDate is assigned only on success. TryParse with no provider uses the same current culture and style as Parse, so any value that parses today gives the same DateTime afterwards. A null value simply makes TryParse return false. Only the failure case changes: LastProfileSyncDate keeps its default and Login carries on. For example, a LastSyncDate of "2023-05-01" still sets 1 May 2023. A value of "n/a" currently aborts Login right there. With the new lines it is ignored, and the status counts, registration check and job lookup all still run.

I am deliberately leaving the subscription loop, the expiry return and the attribute reads alone. They are not part of this problem. The settings, users and job steps also stay as they are. The matching of the current profile by exact name stays too, as do the assignments of CurrentProfileId and CurrentProfileItemCount and the swallowed exception around status_counts. Apart from the sync date parse, only the way entries get into Profiles changes in that loop, and the registered profile still gets item count 0.

Some comments become false, and I fix them. The loop comment said every returned profile is appended. It now says each one is kept, with existing entries updated in place. The file header describes the whole sequence, so I add a sentence that Login can be rerun: Profiles is refreshed by guid, and registration needs a successful lookup without a name match. The LastSyncDate comment gains a note that an unreadable date is skipped.

The edge cases are few. Two API rows with the same guid collapse into one entry, and the later name wins. A row with a null guid matches an existing entry with a null guid, because object.Equals treats two nulls as equal. That seems acceptable, since such entries could not be told apart anyway. If Profiles is probably filled from somewhere else too, those entries would be pruned on the next successful lookup. I need to check that nothing else adds to Profiles. As far as I can tell, only Login feeds it.

A test should call Login twice against the same stubbed profile response and check that Profiles holds one entry per guid and that the second run keeps the same instances. It should also check a renamed guid, and check that a profile missing from the second response is removed. A failed or non-200 profile response must post nothing to PostProfileApiPath and must leave Profiles untouched. A successful response without the current name must still post once. A LastSyncDate of "n/a" must leave the job lookup running, and a valid date must still be assigned.

@@ -5,6 +5,9 @@
  * subscriptions. Only a 200 response leads on to the later steps: it records the last login and
  * reads the matching organization's subscription and app attributes, then loads settings and
  * users, finds or registers the current fabrication profile, and finally loads job details.
+ * Login can run again on the same view model: Profiles is refreshed in place by profile guid
+ * rather than appended to, and the current profile is registered only when the profile list
+ * was read successfully and held no profile of that name.
  * Settings must be assigned before the user sync, because that step reads
  * Settings.user_permissions. An expired subscription ends the method early.
  */
@@ -180,16 +183,21 @@
 
                     //check to see if this profile exists in the api
                     bool profilePosted = false;
+                    bool profilesLoaded = false;
                     if (profilesResult != null && profilesResult.response.status_code == 200)
                     {
-                        // Every returned profile is appended to Profiles, not just the current
-                        // one.
+                        profilesLoaded = true;
+
+                        // Every returned profile is kept in Profiles, not just the current one.
+                        // Entries already listed by an earlier login are updated in place, so
+                        // running Login again does not list the same profile twice.
+                        var returnedProfiles = new List<Profile>();
                         foreach (var profile in profilesResult.rows)
                         {
                             Profile p = new Profile();
                             p.ProfileName = profile.name;
                             p.ProfileGuid = profile.garraren_guid;
-                            Profiles.Add(p);
+                            returnedProfiles.Add(AddOrUpdateProfile(p));
 
                             // Profiles are matched to the current fabrication profile by exact
                             // name.
@@ -202,8 +210,15 @@
                                     if (attribute.name == "LastSyncDate")
                                     {
                                         // The attribute value is converted to a string before
-                                        // parsing, since it arrives as a dynamic value.
-                                        CurrentUserInformation.LastProfileSyncDate = DateTime.Parse(attribute.value.ToString());
+                                        // parsing, since it arrives as a dynamic value. A missing
+                                        // or unreadable date leaves LastProfileSyncDate at its
+                                        // default instead of aborting the rest of the login.
+                                        string rawSyncDate = attribute.value?.ToString();
+                                        DateTime lastSyncDate;
+                                        if (DateTime.TryParse(rawSyncDate, out lastSyncDate))
+                                        {
+                                            CurrentUserInformation.LastProfileSyncDate = lastSyncDate;
+                                        }
                                     }
                                 }
 
@@ -225,10 +240,19 @@
                                 profilePosted = true;
                             }
                         }
-                    }
-
-                    //if we didnt find an existing profile for this profile, we need to add it
-                    if (!profilePosted)
+
+                        // Profiles the API no longer returns are dropped, so the list mirrors
+                        // the latest response. A failed request leaves Profiles as it was.
+                        foreach (var stale in Profiles.Where(x => !returnedProfiles.Contains(x)).ToList())
+                        {
+                            Profiles.Remove(stale);
+                        }
+                    }
+
+                    //if we didnt find an existing profile for this profile, we need to add it.
+                    // A failed profile request says nothing about whether the profile exists, so
+                    // nothing is registered then.
+                    if (profilesLoaded && !profilePosted)
                     {
                         // The profile name is written as a JSON string, so quotes and backslashes
                         // in it are escaped. A profile named Main gives {"name":"Main"}.
@@ -242,7 +266,7 @@
                             Profile p = new Profile();
                             p.ProfileName = postedProfile.rows[0].name;
                             p.ProfileGuid = postedProfile.rows[0].garraren_guid;
-                            Profiles.Add(p);
+                            AddOrUpdateProfile(p);
 
                             // The newly registered profile becomes the current one. Its item count
                             // starts at 0, since nothing has been synced to it yet.
@@ -273,5 +297,22 @@
                 this.LocalSettings = new Models.LocalSettings();
             }
         }
+
+        // Adds the profile to Profiles or, when an entry with the same guid is already listed,
+        // takes the new name onto that entry and keeps it. Returns the entry that is now in
+        // Profiles. For example, a listed {Main, g1} and an incoming {Main 2, g1} leave one
+        // entry {Main 2, g1}.
+        private Profile AddOrUpdateProfile(Profile profile)
+        {
+            var existing = Profiles.Where(x => object.Equals(x.ProfileGuid, profile.ProfileGuid)).FirstOrDefault();
+            if (existing == null)
+            {
+                Profiles.Add(profile);
+                return profile;
+            }
+
+            existing.ProfileName = profile.ProfileName;
+            return existing;
+        }
     }
 }
